Searching the Steam store for a game whose own title contains a word like "Pack" or "Bundle" never returns it, because every title with those words is dropped. When the user types one of those words, matching titles should come back. Other searches should stay free of extras.

The store search drops any title that contains DLC, Soundtrack, OST, Pack or Bundle as a whole word. That keeps add-ons out of the results when someone looks for a game. The filter only looks at `nameFound`, though, and never at `nombre`, the text that goes into the search URL. A game with one of these words in its real name can therefore never be found, even when the user types its title in full.

What the user typed is the best available sign of intent, so I make each excluded word conditional on it: a word stops counting against titles once the search text contains it. I prefer this to a new parameter that turns the filter off. Callers would have to know when to set it, and switching everything off for a search with "pack" would also let in soundtracks and DLC that nobody asked for. Deciding word by word keeps the rest of the filter working. The signature stays as it is, so no caller has to change.

Take the search "party pack" and the titles "Party Pack 3" and "Party Pack 3 Soundtrack". Today both are dropped, since both contain Pack. With the change, Pack leaves the excluded words for that search, so the first title is kept, while the second is still dropped because of Soundtrack. With the search "party", all five words stay active and both titles are dropped, exactly as now.

The check on the search text uses the same word boundaries and the same case-insensitive matching as the check on titles. Searching "packard" therefore does not switch off Pack, and neither does the plural "packs". A null `nombre` still fails earlier, where the URL is built. One visible effect is deliberate: typing "portal soundtrack" now lets soundtrack titles through. Tests should pin down the two "party" searches, the "packard" case, and a lower-case "dlc" in the search. The page is fetched inside the method, so testing this offline would need the filtering to be reachable separately, which I leave alone here.

@@ -808,7 +808,15 @@
         string url = $"https://store.steampowered.com/search/?term={Uri.EscapeDataString(nombre)}";
         // Scrapes the Steam store search page with a browser-style User-Agent. A regex pairs each
         // result's app id with its title. Titles with the whole words DLC, Soundtrack, OST, Pack
-        // or Bundle are dropped, and the rest are de-duplicated by id and ranked.
+        // or Bundle are dropped unless the search text has that same word, and the rest are
+        // de-duplicated by id and ranked.
+
+        // Si el usuario escribe una de estas palabras, deja de filtrarse: puede ser parte del
+        // título del juego que busca. Las demás se siguen excluyendo.
+        string[] palabrasExcluidas = new[] { "DLC", "Soundtrack", "OST", "Pack", "Bundle" }
+            .Where(p => !Regex.IsMatch(nombre, $@"\b{p}\b", RegexOptions.IgnoreCase))
+            .ToArray();
+
         using var http = new HttpClient();
         http.DefaultRequestHeaders.UserAgent.ParseAdd("Mozilla/5.0 (Windows NT 10.0; Win64; x64)");
         string html = await http.GetStringAsync(url);
@@ -825,12 +833,9 @@
             var nameFound = WebUtility.HtmlDecode(m.Groups["name"].Value).Trim();
 
             // Word boundaries mean "Starter Pack" is dropped but a title containing "Packard" is
-            // kept.
-            if (Regex.IsMatch(nameFound, @"\bDLC\b", RegexOptions.IgnoreCase) ||
-                Regex.IsMatch(nameFound, @"\bSoundtrack\b", RegexOptions.IgnoreCase) ||
-                Regex.IsMatch(nameFound, @"\bOST\b", RegexOptions.IgnoreCase) ||
-                Regex.IsMatch(nameFound, @"\bPack\b", RegexOptions.IgnoreCase) ||
-                Regex.IsMatch(nameFound, @"\bBundle\b", RegexOptions.IgnoreCase))
+            // kept. If the search text itself has the word "pack", "Starter Pack" is kept too.
+            if (palabrasExcluidas.Any(p =>
+                Regex.IsMatch(nameFound, $@"\b{p}\b", RegexOptions.IgnoreCase)))
             {
                 continue;
             }
